The "download by product ID" path in the sync dialog is easy to get wrong without noticing. Entries that are not positive numbers are silently dropped. Duplicates are sent twice. IDs separated by full-width commas, semicolons, spaces or tabs (as pasted from a spreadsheet) are not recognised at all. When nothing usable remains, a message appears but the dialog closes anyway and the typed list is lost. Declining the status confirmation also closes the dialog.

Wanted behaviour:
- Malformed entries are reported by name, with the typed list kept.
- IDs are deduplicated.
- Common separators are accepted.
- The user confirms how many products will be synced.
- The dialog closes only once a download has actually started.

Right now `Ok_Click` looks only at whether `viewModel.Error` is blank, and then closes the dialog unconditionally. On the status path it asks for confirmation. If the user says no, it skips `DownProduct(true)`, yet the next statement, `this.DialogResult = true`, still runs. On the ID path it calls `DownProduct(false)` and then also sets `DialogResult = true`. So whatever happens inside the ViewModel, the window goes away and reports success to whoever opened it with `ShowDialog`.

The ID handling in `DownLoadByProductIds` works like this. It splits `ProductIds` on CR, LF and comma, runs each piece through `long.TryParse`, keeps the positive values and drops everything else without a word. If at least one ID survives, it calls `proBLL.DownloadByProductIds` with them, duplicates included. If none survive, it shows "请输入正确的产品Id". Because it runs inside `DownProduct` before `DialogResult = true`, that message is followed straight away by the dialog closing.

Validation adds little on this path. The indexer's `ProductIds` case rejects only a blank or whitespace string. So "abc" passes validation, fails parsing, shows the message, and closes the window.

Two concrete inputs make the gap plain. Take "12,abc\r\n-3, 45". Today it validates fine, splits into "12", "abc", "-3" and " 45", and downloads 12 and 45. The user is never told that "abc" and "-3" were thrown away. Now take "12，45，12" typed with full-width commas, which is very natural in this UI. Today that is one piece, because '，' is not a separator. It fails `TryParse`, the "请输入正确的产品Id" box appears, and the dialog then closes with `DialogResult = true` and nothing downloaded. A column pasted from a spreadsheet as "12\t45" has the same fate: `TryParse` tolerates only leading and trailing white space, not a tab in the middle.

The fix I want is one parsing routine that both the validation and the download use, so the two can never disagree. It should return the distinct positive IDs in the order typed, plus a list of the pieces that were rejected, also without repeats. The separator set grows to include:
- line breaks and the ASCII comma, as today
- the full-width comma and the ASCII and full-width semicolons
- space and tab

I keep it in a static readonly char array next to the other fields, so it is spelled once. A HashSet tracks seen IDs for deduplication, while a List keeps the output order stable. That order matters because the confirmation count and the call into `DownloadByProductIds` should reflect what the user typed.

With that routine, the indexer's `ProductIds` case can do real checking while the ID mode is selected:
- A blank string keeps its existing message.
- If any piece is invalid, it returns "以下产品ID格式不正确：" followed by the rejected pieces joined with "、".
- If parsing yields no IDs at all, for example ",,," which is not whitespace but holds only separators, it returns "请输入正确的产品Id".

Because `Error` is built by `GetError()`, which probably walks the indexer, `Ok_Click` then refuses to proceed and shows that text while the dialog stays open with the input intact. A long paste of garbage would make the message box unusable. So I cap the list at ten entries and append " 等N项" with the total when there are more.

I considered a different design: quietly keep dropping bad entries and just report how many were dropped. I reject it. The user typed those IDs deliberately, and a typo such as "12a" for "12" should be fixed, not ignored. Blocking with the offending text is the only way the user learns which line to correct.

I also considered pushing the ID download through `TaskEngine` the way the status path does. But `proBLL.DownloadByProductIds` takes a plain `long[]` as it is called today, and I do not know whether it can accept a task handle. So I leave the direct call alone; that is a separate concern from input handling.

`DownProduct` is changed to return a bool: true once a download has been started or queued, false otherwise. On the status path it returns true after `DownStatusPro`. On the ID path it returns the result of `DownLoadByProductIds`, which now returns false in two cases, after showing the same messages validation would give:
- it finds invalid pieces
- no IDs remain

It returns true after calling `proBLL.DownloadByProductIds`. The final fall-through returns false. `DownProduct` is only reachable from this window, because the ViewModel is a private nested class. So changing its return type from void to bool breaks nobody. The constructor signature and the window's public surface stay exactly as the callers use them: `new DownloadProductByConditions(_productBLL).ShowDialog()` and the `_viewModel` variant.

`Ok_Click` is restructured around that return value:
1. If `Error` is not blank, it shows it and returns.
2. It picks the overwrite flag and the confirmation text per mode. The status path keeps true and the existing "确定同步线上产品状态，并覆盖本地产品状态信息！" wording. The ID path keeps false and now asks "确定同步N个产品？", using a count of distinct usable IDs.
3. If the user declines, it returns and leaves the dialog open for adjusting the choices.
4. It sets `DialogResult = true` only when `DownProduct` reports success.

Confirming on the ID path is a deliberate addition. After deduplication and the wider separator set, the number actually synced can differ from the number of lines typed, and showing it is the cheapest way to make that visible.

For that count I expose a read-only `ValidProductIdCount` on the ViewModel. It re-runs the parser, which is cheap for any realistic list. The `ProductIds` setter raises a change notification for it as well, so the XAML can bind it later if wanted.

Edge cases:
- Leading and trailing white space inside a piece cannot occur now, since space and tab are separators. " 45" becomes "45", as before in effect.
- Zero and negative numbers are invalid and reported, which is a change: today they vanish silently.
- A value beyond `long` range fails `TryParse` and is reported.
- Repeated invalid pieces are listed once.
- Switching the combo back to 按状态 disables the ID rule, exactly as today, because the check stays inside the `SelectProType == DownProType.按产品ID` branch.

Under the new lines, "12,abc\r\n-3, 45" produces the error "以下产品ID格式不正确：abc、-3" and the dialog stays open. "12，45，12" yields IDs 12 and 45, and the user sees "确定同步2个产品？". Answering yes calls `DownloadByProductIds` with [12, 45] and closes the dialog.

Several comments have to follow the behaviour:
- the header note, which should say the dialog closes only after a download starts
- the comment in `Ok_Click` claiming that declining still reaches `DialogResult = true`
- the `DownProduct` summary
- the worked split example above the parsing

A test of the parser should pin down:
- the separator set
- deduplication with order kept
- rejection of "0", "-3", "abc" and an overflowing number
- the capped invalid list

A window-level test should check that:
- declining the confirmation leaves `DialogResult` unset
- an ID list with no usable entries leaves it unset

@@ -3,7 +3,8 @@
  * list of product IDs. The window code handles the buttons and toggles which input grid is
  * visible. The nested ViewModel, set as DataContext, holds the choices, validates them through
  * IDataErrorInfo and starts the download through ProductBLL. Ok_Click checks the ViewModel's Error
- * before calling DownProduct, which picks the path from SelectProType.
+ * and asks for confirmation before calling DownProduct, which picks the path from SelectProType;
+ * the dialog only closes once DownProduct reports that a download was started.
  */
 using JSON.GTA.Arise.BLL;
 using JSON.GTA.Arise.Entity;
@@ -46,30 +47,37 @@
         {
             // An empty or whitespace Error counts as valid; otherwise its text is shown and the
             // dialog stays open.
-            if (string.IsNullOrWhiteSpace(viewModel.Error))
-            {
-                if (viewModel.SelectProType != DownProType.按产品ID)
-                {
-                    // Only the status path asks for confirmation and passes true as the overwrite
-                    // flag; declining skips the download but still reaches DialogResult = true
-                    // below.
-                    if (MessageBoxHelper.ConfirmYesNo("确定同步线上产品状态，并覆盖本地产品状态信息！"))
-                    {
-                        viewModel.DownProduct(true);
-                    }
-                }
-                else
-                {
-                    // The ID path passes false, though DownProduct does not use the flag on that
-                    // path.
-                    viewModel.DownProduct(false);
-                }
+            if (!string.IsNullOrWhiteSpace(viewModel.Error))
+            {
+                MessageBoxHelper.ShowMessage(viewModel.Error);
+                return;
+            }
+
+            bool isConver;
+            string confirmText;
+            if (viewModel.SelectProType != DownProType.按产品ID)
+            {
+                // The status path overwrites the local status information, so it passes true as
+                // the overwrite flag.
+                isConver = true;
+                confirmText = "确定同步线上产品状态，并覆盖本地产品状态信息！";
+            }
+            else
+            {
+                // The ID path passes false, though DownProduct does not use the flag on that
+                // path. The count is of distinct usable IDs, after duplicates are removed.
+                isConver = false;
+                confirmText = $"确定同步{viewModel.ValidProductIdCount}个产品？";
+            }
+
+            // Declining returns to the dialog so the choices can be adjusted.
+            if (!MessageBoxHelper.ConfirmYesNo(confirmText))
+                return;
+
+            // The dialog only closes once a download has actually been started.
+            if (viewModel.DownProduct(isConver))
+            {
                 this.DialogResult = true;
-
-            }
-            else
-            {
-                MessageBoxHelper.ShowMessage(viewModel.Error);
             }
         }
 
@@ -96,6 +104,17 @@
 
         class ViewModel : JSON.GTA.Entity.NotifyPropertyBase, IDataErrorInfo
         {
+            /// <summary>
+            /// Separators accepted between product IDs: line breaks, ASCII and full-width commas,
+            /// ASCII and full-width semicolons, spaces and tabs.
+            /// </summary>
+            static readonly char[] ProductIdSeparators = new[] { '\r', '\n', ',', '，', ';', '；', ' ', '\t' };
+
+            /// <summary>
+            /// At most this many rejected pieces are listed in an error message.
+            /// </summary>
+            const int MaxInvalidIdsShown = 10;
+
             ProductBLL proBLL;
             DownProType _selectProType;
             string _productIds;
@@ -163,20 +182,33 @@
                     {
                         _productIds = value;
                         OnPropertyChanged(nameof(ProductIds));
-                    }
+                        OnPropertyChanged(nameof(ValidProductIdCount));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Number of distinct usable IDs currently typed in ProductIds.
+            /// </summary>
+            public int ValidProductIdCount
+            {
+                get
+                {
+                    List<string> invalidIds;
+                    return ParseProductIds(out invalidIds).Count;
                 }
             }
 
             /// <summary>
             /// Only one branch runs: 按产品ID returns early, and 按状态 forwards isConver, which the ID
-            /// path ignores.
-            /// </summary>
-            public void DownProduct(bool isConver)
+            /// path ignores. Returns true once a download has been started or queued, and false
+            /// when nothing was started.
+            /// </summary>
+            public bool DownProduct(bool isConver)
             {
                 if (SelectProType == DownProType.按产品ID)
                 {
-                    DownLoadByProductIds();
-                    return;
+                    return DownLoadByProductIds();
                 }
 
                 if (SelectProType == DownProType.按状态)
@@ -185,7 +217,9 @@
                        ?.Cast<ProductOnlineStatus>()
                        ?.ToList();
                     DownStatusPro(proStatus.ToArray(), isConver);
-                }
+                    return true;
+                }
+                return false;
             }
 
             private void DownStatusPro(ProductOnlineStatus[] onlineStates, bool isConver)
@@ -197,21 +231,17 @@
                 TaskEngine.AddTask(new GTATask(title, new Action<bool, ProductOnlineStatus[], GTATask>(proBLL.NewDownloadAll), true, true, isConver, onlineStates));
             }
 
-            private void DownLoadByProductIds()
-            {
-                // Splits on CR, LF and comma and drops empty pieces; for example "12,abc\r\n-3,
-                // 45" gives "12", "abc", "-3" and " 45", and only 12 and 45 pass the parse and
-                // positive checks.
-                var proIds = ProductIds.Split(new[] { '\r', '\n', ',' }, StringSplitOptions.RemoveEmptyEntries);
-                List<long> lsIds = new List<long>();
-                foreach (var proId in proIds)
-                {
-                    long id;
-                    if (long.TryParse(proId, out id))
-                    {
-                        if (id > 0)
-                            lsIds.Add(id);
-                    }
+            private bool DownLoadByProductIds()
+            {
+                // Uses the same parsing as the validation; for example "12,abc\r\n-3, 45" gives the
+                // IDs 12 and 45 and rejects "abc" and "-3", so nothing is downloaded and the
+                // rejected pieces are shown instead.
+                List<string> invalidIds;
+                var lsIds = ParseProductIds(out invalidIds);
+                if (invalidIds.Count > 0)
+                {
+                    MessageBoxHelper.ShowMessage(FormatInvalidIds(invalidIds));
+                    return false;
                 }
                 // Unlike the status path, a usable ID list is downloaded by calling ProductBLL
                 // directly rather than through TaskEngine; input with no usable ID shows a message
@@ -219,11 +249,52 @@
                 if (lsIds.Count > 0)
                 {
                     proBLL.DownloadByProductIds(lsIds.ToArray());
-                }
-                else
-                {
-                    MessageBoxHelper.ShowMessage("请输入正确的产品Id");
-                }
+                    return true;
+                }
+                MessageBoxHelper.ShowMessage("请输入正确的产品Id");
+                return false;
+            }
+
+            /// <summary>
+            /// Splits ProductIds on the accepted separators and returns the distinct positive IDs in
+            /// the order they were typed; for example "12，45\t12" gives 12 and 45. Pieces that are
+            /// not a positive whole number are collected in invalidIds, each listed once.
+            /// </summary>
+            private List<long> ParseProductIds(out List<string> invalidIds)
+            {
+                var validIds = new List<long>();
+                invalidIds = new List<string>();
+                if (string.IsNullOrWhiteSpace(ProductIds))
+                    return validIds;
+
+                var seen = new HashSet<long>();
+                var pieces = ProductIds.Split(ProductIdSeparators, StringSplitOptions.RemoveEmptyEntries);
+                foreach (var piece in pieces)
+                {
+                    long id;
+                    if (long.TryParse(piece, out id) && id > 0)
+                    {
+                        if (seen.Add(id))
+                            validIds.Add(id);
+                    }
+                    else if (!invalidIds.Contains(piece))
+                    {
+                        invalidIds.Add(piece);
+                    }
+                }
+                return validIds;
+            }
+
+            /// <summary>
+            /// Builds the message for rejected pieces, listing at most MaxInvalidIdsShown of them
+            /// followed by the total when there are more.
+            /// </summary>
+            private static string FormatInvalidIds(List<string> invalidIds)
+            {
+                var shown = string.Join("、", invalidIds.Take(MaxInvalidIdsShown));
+                if (invalidIds.Count > MaxInvalidIdsShown)
+                    shown += $" 等{invalidIds.Count}项";
+                return $"以下产品ID格式不正确：{shown}";
             }
 
             public string Error => this.GetError();
@@ -251,6 +322,14 @@
                             {
                                 if (string.IsNullOrWhiteSpace(ProductIds))
                                     return "请选择要同步的产品ID！";
+                                // Malformed pieces are reported by name; input made only of
+                                // separators has no usable ID at all.
+                                List<string> invalidIds;
+                                var validIds = ParseProductIds(out invalidIds);
+                                if (invalidIds.Count > 0)
+                                    return FormatInvalidIds(invalidIds);
+                                if (validIds.Count == 0)
+                                    return "请输入正确的产品Id";
                             }
                             break;
                     }
